The heavy's flee and shoot tasks find the nearest living enemy by starting from a made-up far-away position and treating a z of -1000 as "nobody found". That misfires in two ways. A living enemy farther away than that position is never picked, so the heavy neither shoots nor reacts. A living enemy whose z really is -1000 is picked and then thrown away as "not found". Both tasks should pick the closest living enemy wherever it stands, and should fail only when no listed enemy is alive.

MoveAwayTask and ShootEnnemyTask each contain their own copy of the same search. They set nearestEnemyPosition to (-1000,1000,-1000) and walk HeavyInfo.Instance.EnemyShootable. For each living enemy they compare the agent's squared distance to that enemy with the agent's squared distance to the current nearestEnemyPosition, and keep the enemy when it is strictly closer. Afterwards, `nearestEnemyPosition.z != -1000` is taken to mean that a living enemy was found. The comment above the MoveAwayTask copy says exactly this.

The starting point is an ordinary position in the world, and the "found" test is an ordinary coordinate check, and both go wrong. First, the starting point is a real competitor in the comparison. If the agent is closer to (-1000,1000,-1000) than to every living enemy, no enemy ever wins, and the search reports that nobody is there. Take an agent at the origin. The starting point is 1000² · 3 = 3,000,000 away in squared terms. An enemy at (2000,0,0) is 4,000,000 away, so it never replaces the start. ShootEnnemyTask then returns Failure and fires at nothing, even though SeeEnemyTask would have succeeded for the same list. The threshold also changes with the agent's own position. The closer the heavy drifts to that corner of space, the smaller the range in which it can notice anyone.

The second failure is the z check. Suppose the agent is at (0,0,-1000) and a living enemy is at (1,0,-1000). The enemy's squared distance is 1. The starting point's is 1000² + 1000², which is 2,000,000. So the enemy is correctly kept as the nearest. Its z is -1000, though, so the check treats it as "none found". MoveAwayTask returns Failure even though the enemy is one unit away, well inside the 3-unit radius (1 < 9). The heavy does not flee from an enemy standing next to it. ShootEnnemyTask has the same blind spot and fails in the same spot.

What I want is a search whose answer depends only on the living enemies. It should say explicitly whether any was found, and give the closest one's position when so. The cleanest way to get that is to track a found flag and the best squared distance seen so far. Any living enemy is accepted when nothing has been found yet. After that, a living enemy replaces the current one only when it is strictly closer. Because the first living enemy is always taken, no enemy can be out of reach. Because "found" is a flag, no coordinate value can be mistaken for "not found".

The two tasks need exactly the same answer, and today they hold two copies of the loop. I will put the search once, in a small static class at the top of this file, and have both tasks call it. That way the two copies cannot drift apart again. It is also the natural home for the fix, since both copies carry the same pair of bugs. The method takes the origin to measure from. It returns a bool, and gives the position through an out parameter, which suits the file's plain style and the Unity Vector3 value type. When nothing is found, the out value is set to the origin only because C# requires it to be assigned. Neither caller reads it in that case, since both first test the returned flag.

I considered a few smaller fixes and rejected them. One is to keep the sentinel and only move it farther away, to something like float.MaxValue per axis. Squaring those components overflows to infinity, every comparison against infinity then fails in awkward ways, and the z check still misreads any enemy that happens to sit at that value. Another is to switch the "found" test from z to a comparison of the whole vector against the sentinel. That fixes the second bug but not the first. Tracking a Nullable<Vector3> would also work, but a bool with an out parameter reads closer to the rest of the file. It also avoids another kind of special value standing in for "none".

The comparison itself stays what it was: squared magnitudes measured from the agent's transform position, with strict less-than. So when two living enemies are equally close, the one listed first still wins, as it does now. Enemies whose alive flag is false are still skipped. The cast from GetComponent("EnemyBehaviour") stays exactly as it is written today. That matters because this change is about the search's answer, not about how the list is filled. Listing an object without that component behaves as it does now.

In MoveAwayTask, the flee condition becomes "a living enemy was found and it is within radius". Radius is 3, so the squared test against 9 is unchanged. The flee target is still computed from the found position exactly as before: the enemy mirrored through the agent, plus the fixed movement vector. The comment with the worked example, agent (0,0,0) and enemy (1,0,0) giving (-1,0,20), stays true. The comment about fleeing only within radius gets a small wording touch, because the nearest enemy is now explicitly a living one.

In ShootEnnemyTask, the task shoots at the found position and succeeds whenever any listed enemy is alive, however far away. It fails otherwise. I keep the comment that says this is the same search as MoveAwayTask with no range limit, because that becomes literally true once both call the same method. The remark that Shoot may skip firing on cooldown while the task still succeeds does not change.

For callers, the visible difference is limited to the two misfiring cases. ShootEnnemyTask now returns Success where it used to return Failure: when living enemies exist but all lie beyond the sentinel's reach, and when the nearest one has z exactly -1000. MoveAwayTask now succeeds, and sets a flee target, when that nearest enemy at z -1000 is within 3 units. In every ordinary layout, such as enemies a few units from a heavy near the origin, the result is identical. The tests that expect Success from ShootEnnemyTask therefore keep getting it, and the behaviour tree in HeavyBehaviour wires the same task types as before.

Some edge cases remain. An empty EnemyShootable list yields "not found" and both tasks fail, as today. A list with only dead enemies does the same. A single living enemy is always chosen, whatever its distance. An enemy standing exactly on the agent has squared distance 0 and is chosen. For MoveAwayTask it is within radius, and the flee target is then the agent's own position plus the movement vector, just as the current formula gives for that input.

SeeEnemyTask already answers its own question correctly, because it only asks whether anyone is alive and never compares distances. Routing it through the new search would change nothing observable, so I leave it alone. MoveRandomTask, MoveTowardsGoalTask and StopTask do not involve enemies.

A test should pin down both failure modes. With the agent at the origin and one living enemy at (2000,0,0), ShootEnnemyTask should return Success. With the agent at (0,0,-1000) and a living enemy at (1,0,-1000), MoveAwayTask should return Success, and the target it sets should be the enemy mirrored through the agent plus (0,0,20), which is (-1,0,-980). A third case should keep the tie-break: two living enemies at equal distance, where the first one listed is the one used.

One more check is worth making: the new class name must not clash with anything else in the project. The file declares its classes in the global namespace, so a distinctive name is enough, and nothing outside this file needs to know about it.

@@ -1,5 +1,40 @@
 using System;
 using UnityEngine;
+
+/// <summary>
+/// Enemy lookup shared by the heavy's tasks.
+/// </summary>
+public static class HeavyTaskSearch
+{
+	/// <summary>
+	/// Finds the living enemy in HeavyInfo.Instance.EnemyShootable closest to origin, comparing squared distances.
+	/// Returns false, leaving nearestPosition at origin, only when no listed enemy is alive; any living enemy
+	/// can be found, however far away it is and whatever its coordinates are.
+	/// </summary>
+	public static bool FindNearestLivingEnemy(Vector3 origin, out Vector3 nearestPosition)
+	{
+		bool found = false;
+		float nearestSqrDistance = float.MaxValue;
+		nearestPosition = origin;
+
+		foreach (GameObject enemyObject in HeavyInfo.Instance.EnemyShootable)
+		{
+			EnemyBehaviour enemy = (EnemyBehaviour) enemyObject.GetComponent("EnemyBehaviour");
+			if(!enemy.alive)
+				continue;
+
+			float sqrDistance = (origin - enemy.transform.position).sqrMagnitude;
+			// The first living enemy is always taken; later ones only when strictly closer, so ties keep list order.
+			if(!found || sqrDistance < nearestSqrDistance)
+			{
+				found = true;
+				nearestSqrDistance = sqrDistance;
+				nearestPosition = enemy.transform.position;
+			}
+		}
+		return found;
+	}
+}
 
 public class CloseToGoalTask : Task
 {
@@ -27,22 +62,10 @@
 	{
 		base.run (agent);
 
-		// A z of -1000 marks that no living enemy was found.
-		Vector3 nearestEnemyPosition = new Vector3(-1000,1000,-1000);
+		Vector3 nearestEnemyPosition;
 		
-		foreach (GameObject enemyObject in HeavyInfo.Instance.EnemyShootable)
-		{
-			EnemyBehaviour enemy = (EnemyBehaviour) enemyObject.GetComponent("EnemyBehaviour");
-			if(enemy.alive)
-			{		
-				// Keeps the closest living enemy, comparing squared distances.
-				if( (agent.transform.position - enemy.transform.position).sqrMagnitude < (agent.transform.position - nearestEnemyPosition).sqrMagnitude )
-					nearestEnemyPosition = enemy.transform.position;
-			}
-		
-		}
-		// Flees only when the nearest enemy is within radius, 3 units.
-		if(nearestEnemyPosition.z != -1000 && (agent.transform.position - nearestEnemyPosition).sqrMagnitude < radius * radius)
+		// Flees only when the nearest living enemy is within radius, 3 units.
+		if(HeavyTaskSearch.FindNearestLivingEnemy(agent.transform.position, out nearestEnemyPosition) && (agent.transform.position - nearestEnemyPosition).sqrMagnitude < radius * radius)
 		{
 			float f = 10;
 			Vector2 v2 =  UnityEngine.Random.insideUnitCircle * f;
@@ -146,19 +169,9 @@
 	{
 		base.run (agent);
 		// Same nearest-living-enemy search as MoveAwayTask, with no range limit.
-		Vector3 nearestEnemyPosition = new Vector3(-1000,1000,-1000);
+		Vector3 nearestEnemyPosition;
 		
-		foreach (GameObject enemyObject in HeavyInfo.Instance.EnemyShootable)
-		{
-			EnemyBehaviour enemy = (EnemyBehaviour) enemyObject.GetComponent("EnemyBehaviour");
-			if(enemy.alive)
-			{		
-				if( (agent.transform.position - enemy.transform.position).sqrMagnitude < (agent.transform.position - nearestEnemyPosition).sqrMagnitude )
-					nearestEnemyPosition = enemy.transform.position;
-			}
-			
-		}
-		if(nearestEnemyPosition.z != -1000)
+		if(HeavyTaskSearch.FindNearestLivingEnemy(agent.transform.position, out nearestEnemyPosition))
 		{
 			
 			// Shoot may skip firing on cooldown, yet the task still succeeds.
